When someone enters a name in the mass edit culture selector that is not a known culture, the conversion back throws. WPF does not catch exceptions from converters, so a typing mistake can bring down the whole client. A value that is neither a culture nor a name has the opposite problem: it is dropped silently and the conversion still looks successful. Both should be refused as an ordinary failed conversion that the binding can flag, with every item keeping its culture. Known names, culture objects and an absent value must behave as they do now.

ConvertBack turns whatever the culture selector hands over into a CultureInfo. It first tries a cast, and if that yields nothing and the value is a string, it passes the string straight to CultureInfo.GetCultureInfo. That method throws when the platform does not accept the name, and nothing around the call handles it. The binding engine does not guard against exceptions from a user-supplied converter either, so the exception travels up through the dispatcher and, unless the application has a global handler, ends the process. That is a heavy price for a mistyped name in a view where somebody probably has several unsaved items open.

The second weakness is quieter. If the value is neither a CultureInfo nor a string, val stays null, the condition that follows is false, and the method goes on to return Collection as if all were well. The user has picked something, no item has changed, and nothing says so. That can happen when a selector is wired to hand over its item container instead of the name. It is the same kind of fault, input that stands for no culture, so it deserves the same answer as a bad name.

WPF already has a way for a converter to say that a value cannot be converted: returning DependencyProperty.UnsetValue from ConvertBack. The engine then treats the update as a failed conversion, writes nothing to the source and can raise its normal validation error on the control. Binding.DoNothing would also avoid the crash, but it tells the engine to ignore the update without complaint, which would turn the loud failure into a silent one. Rethrowing with a friendlier message does not help either, because the exception would still escape from the converter.

I put the decision in a small private method, TryResolveCulture, that returns whether the value is acceptable and gives the culture through an out parameter. Two outcomes are not enough here. A null value is legitimate and leads to no culture, while a bad value also leads to no culture but must be refused. If I only looked at val being null after the lookup, I could not tell these apart, and an absent value would start to show as an error. With the boolean, null returns true with a null culture and then falls past the existing condition exactly as it does today.

For the exception type I catch ArgumentException. Newer frameworks throw CultureNotFoundException, which derives from it, while older ones throw ArgumentException itself, so the base type covers both without my having to know which framework the client targets. The try block contains only the GetCultureInfo call and the return, so the wide type cannot swallow an argument error from setting the property on an item. Such an error is a different fault and should keep surfacing.

Take the input "German (Germany)", which is a display name and not a culture name. Under the present lines the cast gives null, the string test is true, and GetCultureInfo throws out of ConvertBack. Under the new lines the helper catches that, returns false, and ConvertBack returns DependencyProperty.UnsetValue. With "de-DE" both versions obtain the German culture and go on to the same condition. With a boxed 42 the present code returns Collection without having set anything, and the new code returns DependencyProperty.UnsetValue.

The refusal comes before the condition that leads to the items, so no item can be left half updated by a bad name. It also applies when Collection is still null or the parameter is missing, which seems right, since the value is wrong regardless of where it would have gone. The mass edit view assigns Collection from its view model's ItemViewModels and creates the converter for IEntityMassEditViewModel<T>; neither the property nor the public method signatures change, so that code needs no adjustment.

I am leaving the condition itself alone. A missing parameter or an empty collection still ends in Collection being returned, because that concerns how the binding is set up and not what the user entered. I also do not trim or otherwise reinterpret names: whatever GetCultureInfo accepts today is still accepted, including well-formed but unusual names that some platforms let through. The class summary and the description of ConvertBack should mention the refusal, as a reader would otherwise expect a collection every time. DependencyProperty needs the System.Windows namespace imported.

Tests should pin down five cases on a collection whose items already share a culture. "German (Germany)" and a boxed number each return DependencyProperty.UnsetValue and leave every item's culture as it was. "de-DE" and the matching CultureInfo object each return the collection with all items set. A null value returns the collection with nothing changed. It also still has to be checked in the running view that the selector's template displays the validation error, since a custom template could hide it.

@@ -4,6 +4,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Globalization;
+    using System.Windows;
     using System.Windows.Data;
     using Fenrario.Apex.Client.WPF.Foundation.Views;
 
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// This is the culture converter that is used when using mass edit views: the culture selector
-    /// shows and sets the name of the culture
+    /// shows and sets the name of the culture. Input that stands for no known culture is refused
+    /// as a failed conversion, so that the binding can flag it
     /// </summary>
     /// <typeparam name="T">The type of the object that the properties are bound to</typeparam>
     public class MassEditViewCultureInfoConverter<T> : IValueConverter
@@ -55,13 +57,18 @@
         /// <summary>
         /// Converts a value back: sets the culture of the chosen name on every item.
         /// </summary>
+        /// <returns>
+        /// The collection, or <see cref="DependencyProperty.UnsetValue"/> when the value stands for
+        /// no known culture; the items are left untouched in that case
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string propertyName = parameter as string;
-            CultureInfo val = value as CultureInfo;
-            if (val == null && value is string)
+            CultureInfo val;
+            if (!TryResolveCulture(value, out val))
             {
-                val = CultureInfo.GetCultureInfo((string)value);
+                // An exception would escape the binding engine; this marks the conversion as failed
+                return DependencyProperty.UnsetValue;
             }
 
             if (propertyName != null && val != null && Collection != null && Collection.Count > 0)
@@ -76,5 +83,41 @@
             return Collection;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the culture that a value from the culture selector stands for.
+        /// </summary>
+        /// <param name="value">A culture, the name of a culture, or null</param>
+        /// <param name="result">The culture, or null when there is none</param>
+        /// <returns>False when the value stands for no known culture; true otherwise, also for null</returns>
+        private static bool TryResolveCulture(object value, out CultureInfo result)
+        {
+            result = value as CultureInfo;
+            if (result != null || value == null)
+            {
+                return true;
+            }
+
+            string name = value as string;
+            if (name == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                result = CultureInfo.GetCultureInfo(name);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The platform does not know a culture of this name
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
